On the pause menu, P and Escape only resume the game when a player 1 controller was found, and that controller is only looked up when a track is present. Someone playing on keyboard alone presses either key and nothing happens. Releasing P or Escape should resume whenever the pause menu is running, and the controller's menu button should work with or without a track.

The resume shortcuts in Update sit inside a check that controller is not null. That check is needed for controller.MenuPressed, but the two keyboard tests share the same condition, so they are skipped as well. Input.GetKeyUp has nothing to do with the pad. The existing comment even records that the keys are only checked when a controller exists, but for a keyboard player that is exactly the wrong moment to ignore them.

There is a second cause in OnEnable. The controller field is filled inside the block that runs only when gt is not null, right after gt.PauseTrack(true). Pausing needs a track, but looking up player 1's controller does not. If the menu comes up without a track, the field keeps whatever it held before, which is null on a first enable, and then neither the pad nor the keys can resume. The lookup belongs after that block, so it runs on every enable and the field always reflects the current answer.

I could simply reorder the condition in Update so that the null test covers only MenuPressed, but mixing && and || in one long line is how this kind of mistake creeps back in. A small private method that answers whether the player asked to resume reads better: it tests the pad first behind its own null check, then returns the result of the two key tests. Keeping the pad first preserves the present evaluation order, which matters if reading MenuPressed does more than return a value. Looking the controller up again every frame would also cover a pad connected while the menu is open, but that is a different need and I leave it out.

Take controller null and Escape released this frame. Today the outer check is false and HandleResume is not called; with the new lines the pad test is passed over, the Escape test is true and HandleResume runs once. Take a controller present with MenuPressed true and no key released: HandleResume runs today and still runs. With a controller present, MenuPressed false and neither key released, nothing happens in either case. HandleResume probably copes with a missing track, since it is also what a resume button would call, but that still has to be checked. It also has to be checked that whatever opens the menu does not react to the same key release, because keyboard-only players now reach a path that only pad players reached before.

Boot and the flow tests pick this component up by type, and the tests set up a menu with Resume and Quit entries; no public member changes, so both still compile. A test should pin down that releasing P, and separately Escape, resumes when there is no controller, that MenuPressed alone resumes when there is no track, and that an idle frame leaves the menu open. The key cases need simulated input, so they probably fit a play mode test best.

@@ -98,8 +98,11 @@
 			if (gt != null)
 			{
 				gt.PauseTrack(true);
-				controller = ZenraVik.Platform.GetPlayer1Controller();
-			}
+			}
+
+			// Looked up whether or not there is a track, so the menu button can always resume.
+			// This may be null, in which case only the keyboard shortcuts apply.
+			controller = ZenraVik.Platform.GetPlayer1Controller();
 
 			ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.pauseMenu);
 
@@ -214,15 +217,25 @@
 				updateSelection = false;
 			}
 
-			if (controller != null)
-			{
-				// The menu button or releasing P or Escape resumes. The keys are only checked when
-				// a controller exists.
-				if (controller.MenuPressed || Input.GetKeyUp(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape))
-				{
-					HandleResume();
-				}
-			}
+			if (ResumeRequested())
+			{
+				HandleResume();
+			}
+		}
+
+		/// <summary>
+		/// True when the player asks to resume in this frame, by the controller's menu button or
+		/// by releasing P or Escape.
+		/// </summary>
+		private bool ResumeRequested()
+		{
+			if (controller != null && controller.MenuPressed)
+			{
+				return true;
+			}
+
+			// The keys do not depend on a controller being present.
+			return Input.GetKeyUp(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape);
 		}
 	}
 }
